The sell tests only check a stack sold out completely, or an equipped copy sold. Nothing pins down selling one copy out of several: that exactly one price is paid, that the remaining copies stay, and that both are saved. That partial sale is the common case on the gear screen.

Today EachSoldCopyPaysItsPriceAndASoldOutItemPaysNoMore clicks btn_sell three times in one run. It only looks at the end state: the slot reads "Empty", gold is 150 to three places, and no grenade_frag is left in the save. A sale that wrongly removed the whole stack on the first click, and paid 50 at once, would reach exactly the same end state. The test would still pass. The first gear test does sell, but it sells a single M4 that is no longer equipped, so it never sells part of a stack either.

I want to split the grenade sales so the state after the first sale is checked. The starting profile holds three grenades, and three sales come to 50 gold. One sale should therefore leave gold at 100 + 50/3, about 116.667, and the saved grenade_frag at q 2. The shown price should still read "17". Each click lands on the still-open panel, since the existing test already clicks btn_sell repeatedly. After the check, the remaining two clicks run as before, so the sold-out assertions stay unchanged. I compare gold with precision 3, as the existing assertion does, because one third of 50 is not exact in float.

A grenade stack alone does not cover a weapon stack. So I also add a test on the desert rifles, which start as a pair at Rare 1 with a shown sell price of "100". Selling one of them should show "X1" on uiContent/1, a format the upgrade test already shows. Gold should go from 100 to 200 in memory and in the save. The saved rifle_m4 entries should be the equipped plain M4 at (1, 1) and the desert rifle at (1, 1). The save order of thingSs is not something I want to rely on, so I order them by skin name, and "rifle_m4" sorts before "rifle_m4_desert".

No production code changes here. The new checks only add states between existing ones or in a new test, and no existing assertion is loosened.

@@ -84,11 +84,32 @@
 			{
 				play.Run("wait 3", "click sc_Consumable", "wait 1.5");
 				Assert.Equal("17", play.Text("uiAdM/txt_sellPrice"));
-				play.Run("click btn_sell", "click btn_sell", "click btn_sell");
+				play.Run("click btn_sell");
+				Assert.Equal("17", play.Text("uiAdM/txt_sellPrice"));
+				Assert.Equal(2, Saved().thingSs.Single(t => t.path == "grenade_frag").q);
+				Assert.Equal(100f + 50f / 3, SavedGold(), 3);
+				play.Run("click btn_sell", "click btn_sell");
 				Assert.Equal("Empty", play.Text("sc_Consumable/txt_name"));
 				play.Run("click btn_sell");
 				Assert.Equal(150f, User.ins.csd.gold, 3);
 				Assert.DoesNotContain(Saved().thingSs, t => t.path == "grenade_frag");
+			}
+		}
+
+		// selling one of two copies pays one price and keeps the other, in the save too
+		[Fact]
+		public void SellingOneOfTwoCopiesKeepsTheOther()
+		{
+			using (var play = new Play())
+			{
+				play.Run("wait 3", "click sc_WeaponA", "wait 1.5", "click uiContent/1");
+				Assert.Equal("100", play.Text("uiAdM/txt_sellPrice"));
+				play.Run("click btn_sell");
+				Assert.Equal("X1", play.Text("uiContent/1/txt_quantity"));
+				Assert.Equal(200f, User.ins.csd.gold);
+				Assert.Equal(new[] { ("rifle_m4", 1, 1), ("rifle_m4_desert", 1, 1) },
+					Saved().thingSs.Where(t => t.path == "rifle_m4").OrderBy(t => t.skinS.na).Select(t => (t.skinS.na, t.l, t.q)));
+				Assert.Equal(200f, SavedGold());
 			}
 		}
 
